Turning a startup entry off fails whenever Explorer's StartupApproved subkey for that kind of entry does not exist yet: the save reports failure and nothing is stored, so the entry cannot be disabled from the app. Disabling should work in that situation and leave the flag in the registry. Enabling an entry when the subkey is absent should count as success without leaving anything behind, since nothing marks it as disabled. If Windows refuses to let us set up the subkey, the user should see the same permission message as for other refused writes.

TryUpdateRegistryKey opens the approval subkey with OpenSubKey(subKey, true) and writes the flag only when that returns a key. OpenSubKey gives null for a subkey that is not there, and the present code answers that with a plain false and a comment saying the subkey is not created. The page that hosts the toggles passes the toggle's state to SaveAutorunRegistry and keeps the result as its success value, so on a profile where the subkey was never made, switching an entry off simply fails, with no message.

A missing subkey is not really an error. As I understand Explorer, it treats an entry with no approval value as enabled, and makes these subkeys as they are needed. So absence means that nothing in that group has been disabled, and the two directions deserve different answers. Disabling needs a place to store the flag, while enabling already has the state it asks for.

Take a current-user entry whose subkey is missing. With enable false, the present lines get null and return false; the new ones create the subkey, reach the existing SetValue call and return true. With enable true, the present lines also return false; the new ones leave the registry untouched and return true. When the subkey exists, OpenSubKey returns it in both versions and the write goes ahead as before.

The shortest route would be to replace OpenSubKey with CreateSubKey, which opens or creates in one call. I don't want that, because enabling would then create a key only to store a state that already holds, and on a machine-wide entry it would demand administrator rights for no gain. It would also change which exception an existing but protected subkey raises. Opening first and creating only when disabling keeps the existing path as it is. CreateSubKey also makes any missing parent keys, so I need no walk down the path.

I put that choice in a small helper, OpenApprovalKey, which returns null when enabling finds no subkey. The fall-through at the end of the using block can then return enable. For enabling, null means there was nothing to change, so true is right. For disabling, null could only mean that CreateSubKey gave back no key, and false stays the honest answer. A using statement accepts a null resource, so that needs no special handling.

Creation brings a new failure to deal with. OpenSubKey raises SecurityException when write access is refused, and that is the only exception that shows the dialog today. CreateSubKey reports a refusal by the registry as UnauthorizedAccessException, which would drop into the general catch and return a silent false. A user without rights disabling a machine-wide entry would then see nothing, so I catch that type as well and show the same localized message. The dialog call moves into ShowPermissionError so both handlers share one text and one owner lookup. Every other exception still returns false quietly.

The dialog takes its owner from the stored visual, so the new handler depends on SetDialogOwner having been called, exactly as the old one does. The page calls it. StartupEntry holds a manager of its own, and it still has to be checked that nothing reaches a save from there before the page has set the owner, since a refused creation would then fail inside the handler. The header comment should also state the new rule, because a reader would otherwise not expect a save to create keys.

Tests should pin down four cases: disabling with the subkey absent creates it, stores the value and returns true; enabling with it absent returns true and leaves it absent; both directions with it present write as they do now; and a refused creation returns false after showing the message. The first three can run against a scratch key under the current user if the private method is reached through a test seam. The last probably needs a manual check from a non-elevated session.

@@ -2,7 +2,8 @@
  * Writes the Explorer StartupApproved flag for a startup entry so it shows as enabled or disabled,
  * choosing the hive and subkey from the entry's Location. SetDialogOwner must be called with a
  * visual from the main window before a permission failure can show its error dialog, because the
- * dialog's owner is found from that stored visual.
+ * dialog's owner is found from that stored visual. A missing StartupApproved subkey is created
+ * when an entry is disabled; enabling an entry whose subkey is missing succeeds without a write.
  */
 using RalriNia;
 using RalriNia.View.Base;
@@ -35,11 +36,26 @@
         if (StartupApprovalManager._rootVisual != rootVisual)
             StartupApprovalManager._rootVisual = rootVisual;
     }
+    private static RegistryKey OpenApprovalKey(RegistryKey baseKey, string subKey, bool enable)
+    {
+        RegistryKey existingKey = baseKey.OpenSubKey(subKey, true);
+        // Without the subkey no entry in it is marked as disabled, so it is only created when
+        // there is a disabled flag to store. CreateSubKey also creates missing parent keys.
+        if (existingKey != null || enable)
+            return existingKey;
+        return baseKey.CreateSubKey(subKey);
+    }
+    private static void ShowPermissionError()
+    {
+        // The dialog is raised on the UI thread through the dispatcher.
+        Application.Current.Dispatcher.Invoke((Action)(() =>
+            new WindowErrorShow((MainWindow)Window.GetWindow(StartupApprovalManager._rootVisual), LocService.GetString("OperationFailedMsg"), "LandeLio").ShowDialog()));
+    }
     private bool TryUpdateRegistryKey(RegistryKey baseKey, string subKey, string name, bool enable, StartupEntry item)
     {
         try
         {
-            using (RegistryKey writableKey = baseKey.OpenSubKey(subKey, true))
+            using (RegistryKey writableKey = StartupApprovalManager.OpenApprovalKey(baseKey, subKey, enable))
             {
                 if (writableKey != null)
                 {
@@ -50,16 +66,22 @@
                     writableKey.SetValue(name, bytes, RegistryValueKind.Binary);
                     return true;
                 }
-                // A missing subkey is reported as failure and is not created.
-                return false;
+                // Still no subkey: when enabling, nothing marks the entry as disabled, so there is
+                // nothing to change; when disabling, the subkey could not be created.
+                return enable;
             }
         }
         catch (System.Security.SecurityException)
         {
-            // Only a security exception shows a message to the user, raised on the UI thread
-            // through the dispatcher. Any other exception just returns false.
-            Application.Current.Dispatcher.Invoke((Action)(() =>
-                new WindowErrorShow((MainWindow)Window.GetWindow(StartupApprovalManager._rootVisual), LocService.GetString("OperationFailedMsg"), "LandeLio").ShowDialog()));
+            // An existing subkey may not be opened for writing. Only missing permissions show a
+            // message to the user. Any other exception just returns false.
+            StartupApprovalManager.ShowPermissionError();
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // CreateSubKey reports a refused creation with this type, not a security exception.
+            StartupApprovalManager.ShowPermissionError();
             return false;
         }
         catch (Exception)
